The settings class documents that an int of int.MaxValue and a null string mean "not set", and that the model then uses its own default. That only holds after ResetDB has run. A plain new instance starts with every int at 0 and every bool at false. So any setting the loader never assigns looks like a real choice: volume 0, record mode 0, program info auto-collect off. A fresh or deserialized instance should hold the same defaults that ResetDB gives, so that unassigned settings really read as "not set".

The class is a bag of public fields, and ResetDB(Company company) is the only place that gives them meaning. It writes int.MaxValue into every int setting, uint.MaxValue into ContentIDFromDMS and null into every string. It also sets a few bools to true: IsProgramInfoAutoCollect, IsShowDataCollectingMessage, IsPermitBrowserConnect, IsRecordingLEDEnabled, IsFocusProgramPopup, IsShowRecommend and IsProgramThumbnailEnable. RealtimeExtractEnabled is computed from AppConfig. The class summary builds on this and says that int.MaxValue and null mean "not set", so that the model falls back to its own default.

Nothing gives the class those values at construction. There is no constructor, and the fields have no initializers, so a new instance starts with the CLR zero values. The database manager does exactly this: it creates the object with new ModelSettingInfo() and then assigns fields one at a time from values it reads, such as DxvaMode, IldbControl, DualMono, FavoriteChannelList, ContentIDFromDMS and AutoBootSetting. Any field that path does not assign stays at 0, false or null. Null is right for strings, but 0 is not "not set" for an int, and false is the wrong default for the seven bools above.

Take two examples. First, a stored settings set has no volume and no program-info flag. Today Volume reads 0, and the model would treat that as a deliberate volume of zero rather than use its own default. IsProgramInfoAutoCollect reads false, so auto collection is off even though ResetDB says the default is on. Second, a stored settings set has no ContentIDFromDMS. It reads 0, which looks like a real content ID, instead of uint.MaxValue. With the fix, the same instance reads int.MaxValue for Volume, true for IsProgramInfoAutoCollect and uint.MaxValue for ContentIDFromDMS. Any field the loader does assign is overwritten just as before, so assigned values do not change.

The obvious fix inside ResetDB's own logic is to call it from a constructor. It needs a Company, though, and the constructor has none. ResetDB's body never uses the parameter, so I move the body into a private, non-virtual SetDefaults() and have ResetDB call it. ResetDB's signature, its override and the values it writes all stay the same, so the base class and any caller of ResetDB see no difference. Because SetDefaults is private and non-virtual, calling it from the constructor does not raise the usual problem of calling an overridable member during construction.

I also considered putting field initializers on each declaration, such as giving RecordMode an initializer of int.MaxValue. That would duplicate every default in a second place and let the two lists drift apart. It also does nothing for deserialization, because formatters skip both initializers and constructors. One list of defaults, used from the constructor, from ResetDB and from the deserialization hook, is easier to keep right.

The class is marked [Serializable], so instances are probably also written and read through a formatter. Formatters build the object without running any constructor, so the new constructor would not help that path. An [OnDeserializing] callback runs before the stored fields are filled in. If it calls SetDefaults(), every field the stream carries is still overwritten by the stored value. Only a field the stream does not carry, such as an optional field from an older save, keeps the "not set" default instead of 0. The stored format does not change: nothing about which fields are written or how they are written is touched. The callback needs System.Runtime.Serialization for the attribute and for StreamingContext, so that using directive is added.

The base class DefaultedInfo clearly has an accessible parameterless constructor, since new ModelSettingInfo() compiles today. It probably does not already call ResetDB on its own. If it did, the loader would not need to fill fields one by one into a fresh object, and the defaults would already hold; that is still worth confirming. If it does call ResetDB, the extra SetDefaults() in the constructor just writes the same values a second time, which is harmless.

There is one edge case. RealtimeExtractEnabled reads AppConfig.AppDestination and AppConfig.GetDefaultRealtimeExtractEnabled, and that now happens whenever an instance is constructed, not only on reset. The loader constructs instances during database startup, which probably runs after configuration is loaded, but that order needs checking. Any other place that relies on a new instance reading 0 or false is the intended change, and the class summary must now say so.

The summary also omits uint.MaxValue, which ContentIDFromDMS uses as its "not set" marker. I extend it to say that a new or deserialized instance starts with the same defaults ResetDB applies. That makes the documented contract match what the object really holds.

A test should create new ModelSettingInfo() and assert three things. Volume and RecordMode should equal int.MaxValue. ContentIDFromDMS should equal uint.MaxValue. IsProgramInfoAutoCollect and IsRecordingLEDEnabled should be true. It should also check that the instance agrees field by field with one on which ResetDB has been called. A round-trip through a formatter should show that a stored value such as Volume set to 30 survives the callback unchanged.

@@ -1,11 +1,14 @@
 using System;
+using System.Runtime.Serialization;
 using Ixtevik.DTV_X.Config;
 
 namespace Ixtevik.DTV_X.DB
 {
     /// <summary>
-    /// Settings of the model (MSettingInfo.db). An int of int.MaxValue and a null string mean "not set":
-    /// the model then uses its own default.
+    /// Settings of the model (MSettingInfo.db). An int of int.MaxValue, a uint of uint.MaxValue and a null
+    /// string mean "not set": the model then uses its own default.
+    /// A new or deserialized instance starts with every field at the same default that ResetDB applies,
+    /// so a setting that is never assigned reads as "not set" rather than as 0 or false.
     /// </summary>
     [Serializable]
     public class ModelSettingInfo : DefaultedInfo
@@ -95,9 +98,36 @@
         public bool IsCheckedNtv4kService;
 
         /// <summary>
+        /// Creates settings in which every field holds its default, so that a value
+        /// the caller never assigns reads as "not set" rather than as 0 or false.
+        /// </summary>
+        public ModelSettingInfo()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Formatters do not run the constructor; start from the defaults so that a field
+        /// missing from the stream reads as "not set" as well.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// Sets every field to its default.
         /// </summary>
         public override void ResetDB(Company company)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field to its default; the defaults do not depend on the company.
+        /// </summary>
+        private void SetDefaults()
         {
             IsMasterModeOperation = false;
             IsDBInitialized = false;
